The "我的发布" window misbehaves when things overlap. If 刷新 is clicked again while a load is still running, both loads append their results, so the summary line and every strategy card can appear twice. The 下架 / 重新上架 button stays clickable while its request is in flight, so a quick double click can send two requests. A list loaded for one MT5 account can still act after the EA reconnects under another account, or after disconnecting. Closing the window mid-request still leads to error boxes and reloads. The window should show one consistent list, act once per click, and stay quiet once closed.

`ReloadAsync` clears `_body` at the top and only appends after `await StrategyPublishService.MineAsync(account)` returns. Two calls can be in flight at once: the 刷新 button, the `Loaded` handler and the reload at the end of `ToggleAsync` all start one, and nothing stops them from overlapping. Both clear the panel before either await finishes, and then each appends its own summary line, cards, reward list and rules. Clicking 刷新 twice while the server is slow leaves "已发布 N 套 …" twice, with every strategy listed twice. The cause is that a result is used without checking whether a newer load has started since.

I want the newest load to win, so I'll keep a counter `_reloadSeq`. Each `ReloadAsync` takes `seq = ++_reloadSeq` before it touches anything. After the await, in the success path and in the catch, it drops its result when `seq != _reloadSeq`. I could instead disable the 刷新 button during a load, but the local `refresh` button isn't reachable from `ReloadAsync`. A disabled button also wouldn't cover the reload started by a toggle or by `Loaded`. The counter covers every source at once, and the user's latest click always decides what shows. The counter only rises, and a load that returns before any newer one has started still matches, so a single reload behaves exactly as today.

The branch for `account <= 0` returns early and leaves `_foot` alone. If an earlier refresh had set "MT5 账号 … · 刷新于 …" and the EA has since disconnected, that footer stays under the warning and claims a fresh read that didn't happen. That branch will now clear `_foot.Text` as well. Because it also bumps the counter, a slower earlier load can't come back and draw a list over the warning.

The toggle button has a similar problem. `ToggleAsync` awaits `HideAsync` with the button still enabled. On the 重新上架 path there is no confirmation dialog, so a double click starts two requests right away. The service returns a `hidden` flag that the code uses to word the toast. That suggests the call probably flips the state rather than setting it. If so, two quick clicks could relist and hide again, with one toast for each. I'll add a `_toggling` flag. It is set, and the clicked button disabled, before the confirmation dialog, so the dialog and the request run inside the same guarded span. It is cleared in a `finally`, so a refused dialog or a thrown error still frees the button. The early return on "No" now sits inside that `try`, so it still skips the reload as before, and the `finally` still runs. `ToggleAsync` receives the clicked `Button`, which is the only private signature that changes. Buttons built by a reload that happens during a toggle start out with `IsEnabled = !_toggling`, so a fresh card can't start a second operation either. `_toggling` is cleared before the closing `ReloadAsync`, so the rebuilt cards come back enabled.

The card's click handler captures `account` from the load that built it. If the EA reconnects under another login, or disconnects, `_vm.CurrentAccountLogin` no longer matches, yet the stale card would still send `HideAsync(it.Id, account)` with the old number. That hides or relists a strategy for an account the user is no longer looking at. The mismatch only shows up after the server answers. Before doing anything, `ToggleAsync` will compare the current login with the captured one. If they differ, it explains that the list is out of date and reloads, and the reload then shows either the new account's list or the disconnected warning. A disconnect reads as 0, so it fails the comparison and takes the same route, which is why the message mentions both cases.

Then there is closing. The window has a 关闭 button with `IsCancel`, and the callers open it through `ShowDialog`, so the user can close it while a read or a toggle is still waiting. Today the load then fills a panel nobody sees. A failed toggle pops a warning box for a window that is gone and reloads anyway. I'll set `_closed` from the `Closed` event. Reloads drop their results once it is set. `ToggleAsync` skips the failure box and the final reload. The success toast stays, because it goes through the view model rather than this window and the action did happen.

Two cases show the difference. Clicking 刷新 twice quickly today gives two summary lines and each card twice. With the change, the first load returns with `seq` 2 while `_reloadSeq` is 3 and adds nothing, and the second draws one list. Double-clicking 重新上架 today starts two `HideAsync` calls. With the change, the first click disables the button and sets `_toggling`, and the second click is ignored.

Nothing visible to callers changes. The constructor signature is the same, so both pages that open this window with an owner and `ShowDialog()` work as before. The texts, colours, ordering and messages of the list stay as they are. The only new text is the notice about the account having changed.

Tests should check a few things. Two overlapping reloads, where the first finishes last, must leave exactly one summary line. A second toggle click during a pending `HideAsync` must not start another call. Answering "No" must re-enable the button and leave `_toggling` false. A change of `CurrentAccountLogin` between load and click must lead to a reload and no `HideAsync` call. Closing during a pending request must produce no message box and no reload.

@@ -12,6 +12,9 @@
     private readonly MainViewModel _vm;
     private readonly StackPanel _body = new();
     private readonly TextBlock _foot = PackUi.Text("", 12, PackUi.FgDim, new Thickness(0));
+    private int _reloadSeq;
+    private bool _toggling;
+    private bool _closed;
 
     public StrategyMineWindow(MainViewModel vm)
     {
@@ -24,14 +27,17 @@
         close.Click += (_, _) => Close();
         PackUi.Frame(this, _body, _foot, refresh, close);
         Loaded += async (_, _) => await ReloadAsync();
+        Closed += (_, _) => _closed = true;
     }
 
     private async System.Threading.Tasks.Task ReloadAsync()
     {
+        var seq = ++_reloadSeq;
         _body.Children.Clear();
         var account = _vm.CurrentAccountLogin;
         if (account <= 0)
         {
+            _foot.Text = "";
             _body.Children.Add(PackUi.Text("EA 还没连上, 拿不到 MT5 账号。发布记录按授权账号查询, 请先让 EA 运行起来。", 13, PackUi.FgWarn, new Thickness(0)));
             return;
         }
@@ -43,10 +49,14 @@
         }
         catch (Exception ex)
         {
+            if (_closed || seq != _reloadSeq)
+                return;
             _foot.Text = "";
             _body.Children.Add(PackUi.Text("✗ 读取失败: " + ex.Message, 13, PackUi.FgErr, new Thickness(0)));
             return;
         }
+        if (_closed || seq != _reloadSeq)
+            return;
         _foot.Text = $"MT5 账号 {account} · 刷新于 {DateTime.Now:HH:mm:ss}";
         _body.Children.Add(PackUi.Text($"已发布 {mine.Items.Count} 套 · 奖励待发放 {mine.RewardPending} · 已发放 {mine.RewardPaid}",
             14, PackUi.FgMain, new Thickness(0, 0, 0, 10), true));
@@ -62,7 +72,8 @@
                 info.Children.Add(PackUi.Text("下架原因: " + it.HiddenReason, 12, PackUi.FgWarn, new Thickness(0, 3, 0, 0)));
             var toggle = PackUi.Btn(it.Status == "published" ? "下架" : "重新上架", false);
             toggle.VerticalAlignment = VerticalAlignment.Center;
-            toggle.Click += async (_, _) => await ToggleAsync(it, account);
+            toggle.IsEnabled = !_toggling;
+            toggle.Click += async (_, _) => await ToggleAsync(it, account, toggle);
             var row = new DockPanel();
             DockPanel.SetDock(toggle, Dock.Right);
             row.Children.Add(toggle);
@@ -82,21 +93,39 @@
             _body.Children.Add(PackUi.Text(mine.RewardRules, 12, PackUi.FgDim, new Thickness(0, 8, 0, 0)));
     }
 
-    private async System.Threading.Tasks.Task ToggleAsync(StrategyPublishService.MineItem it, long account)
+    private async System.Threading.Tasks.Task ToggleAsync(StrategyPublishService.MineItem it, long account, Button toggle)
     {
+        if (_toggling || _closed)
+            return;
+        if (_vm.CurrentAccountLogin != account)
+        {
+            MessageBox.Show("MT5 账号已变化 (或 EA 已断开), 这份列表已过期, 将按当前账号重新读取。", "我的发布",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            await ReloadAsync();
+            return;
+        }
         var hide = it.Status == "published";
-        if (hide && MessageBox.Show("从策略广场下架「" + it.Name + "」?\n\n下架后别人看不到也下载不了, 以后可以在这里重新上架。", "下架",
-                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            return;
+        _toggling = true;
+        toggle.IsEnabled = false;
         try
         {
+            if (hide && MessageBox.Show("从策略广场下架「" + it.Name + "」?\n\n下架后别人看不到也下载不了, 以后可以在这里重新上架。", "下架",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             var hidden = await StrategyPublishService.HideAsync(it.Id, account);
             _vm.ShowToast(hidden ? "已下架: " + it.Name : "已重新上架: " + it.Name);
         }
         catch (Exception ex)
         {
-            MessageBox.Show((hide ? "下架" : "重新上架") + "失败: " + ex.Message, "我的发布", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!_closed)
+                MessageBox.Show((hide ? "下架" : "重新上架") + "失败: " + ex.Message, "我的发布", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
-        await ReloadAsync();
+        finally
+        {
+            _toggling = false;
+            toggle.IsEnabled = true;
+        }
+        if (!_closed)
+            await ReloadAsync();
     }
 }
